When a new key for a BIM attribute row is turned down by the key validator, the row keeps its old key but tells nobody. A bound view can go on showing the rejected text as if it had been taken, so the screen and the exported attributes disagree. After a rejection, views should be prompted to show the key the row really has. Accepted keys should behave as they do now.

The Attribute setter asks ValidateMe about a proposed key and acts only when the answer is true. In that case it raises AttributeChanging, stores the key, clears IsPlaceholder and notifies "Attribute". When the answer is false, or when there is no validator and the null-conditional call yields null, the setter simply ends. The row's state is right, since _Attribute keeps its old value, but whatever proposed the key hears nothing. A text box bound to the row has then already taken the user's input, and nothing in this setter prompts it to read the row again.

Take a row whose key is "Name" and a validator that refuses "Level" because another row has it. Assigning "Level" today leaves _Attribute at "Name" and raises no property notification, so an editor can keep displaying "Level". With the new lines _Attribute is still "Name" and AttributeChanging still does not fire, but "Attribute" is notified once, and a listener that reads the property gets "Name". If the validator accepts "Level", the sequence is what it is now: the event while the old key is readable, then the stored key, the placeholder flag and the notification.

I considered raising AttributeChanging on a rejection, but that would be wrong. The export view model's handler removes the old key from the items and writes the new one, so a refused key would end up in the data. Throwing from the setter would signal the refusal too, but every caller that assigns a key would then have to cope with an exception where it now gets a quiet refusal. A property notification carries no new value and only invites a fresh read, which is exactly what is needed. I also turn the nested conditions into two early exits, so that the unchanged key, the refused key and the accepted key each read as a separate outcome.

A caller can notice one thing: "Attribute" is now notified even though the key has not changed. A listener that treats the notification as proof of a new key would do some needless work, so the comment on the validator says what a rejection does. Assigning the key the row already has remains silent, because there is nothing to correct. A refusal while a row is being constructed reaches nobody, as no one can have subscribed yet. If a view pushes every keystroke into the row, a refused intermediate text would probably be reset while the user is typing, so the binding's update mode still has to be checked.

A test should pin down the refused case with a validator returning false and again with a null validator: the key and IsPlaceholder stay as they were, AttributeChanging is not raised, and "Attribute" is notified exactly once. A second test should hold the accepted case in place, checking that the handler still sees the old key, that a placeholder loses its flag and that "Attribute" is notified only once there as well.

@@ -13,7 +13,8 @@
         private string _AttributeValue = string.Empty;
         /// <summary>
         /// This is called with the row and the proposed key. The key is accepted only if it returns
-        /// true, and a missing validator rejects every key.
+        /// true, and a missing validator rejects every key. A rejection is followed by a change
+        /// notification for the unchanged key, so that views drop the proposed text.
         /// </summary>
         private Func<BimAttributeVM, string, bool> ValidateMe;
         private bool _IsPlaceholder;
@@ -68,21 +69,27 @@
             }
             set
             {
-                if (_Attribute != value)
+                if (_Attribute == value)
                 {
-                    // Validation runs before the event, so a rejected key leaves both the row and
-                    // the items unchanged.
-                    var isValidated = ValidateMe?.Invoke(this, value);
-                    if (isValidated == true)
-                    {
-                        // The event is raised before _Attribute changes, so handlers can still
-                        // read the old key.
-                        AttributeChanging?.Invoke(this, "Attribute", value);
-                        _Attribute = value;
-                        IsPlaceholder = false;
-                        this.NotifyPropertyChanged("Attribute");
-                    }
+                    return;
                 }
+
+                // Validation runs before the event, so a rejected key leaves both the row and
+                // the items unchanged.
+                var isValidated = ValidateMe?.Invoke(this, value);
+                if (isValidated != true)
+                {
+                    // The view may still show the rejected text. Make it read the current key.
+                    this.NotifyPropertyChanged("Attribute");
+                    return;
+                }
+
+                // The event is raised before _Attribute changes, so handlers can still
+                // read the old key.
+                AttributeChanging?.Invoke(this, "Attribute", value);
+                _Attribute = value;
+                IsPlaceholder = false;
+                this.NotifyPropertyChanged("Attribute");
             }
         }
 
